When an element has several materials or property sets carrying the same property name, an IFC property definition reports only the first one's value. A layered wall with "Thickness" on every material shows one thickness and gives no hint that others exist. Let a definition opt in to reporting every distinct non-empty value as one text, in search order and separated by "; ", or null when there is none. The choice must survive saving and loading as XML. Definitions that do not opt in must keep returning what they return today and save exactly the same XML.

The weakness sits in the part of GetValue that switches on the category. For Material it walks elementInfo.Materials and returns as soon as one material's Properties has the name. For Property it does the same over elementInfo.PropertySets. The comments there say so openly: a name shared by several materials reports only the first material's value. That is a sensible default, but nothing lets the user of a definition ask for more, and the result gives no sign that anything was passed over.

Take a Material definition named "Thickness" and an element with three materials whose thicknesses are "12.5", "100" and "12.5". The present lines find "12.5" on the first material and return it. The "100" in the middle, which is probably the layer that matters most, never reaches the caller. Had the materials been listed in another order, the same wall would report "100" instead, so the answer depends on an order that the reader of the value does not see.

I cannot simply switch everyone to the fuller answer. Some caller probably compares these values, or shows them in a column where a single value is expected, and saved definitions have to mean the same thing after an upgrade. So this has to be a choice made per definition, with today's first-match rule as the default. An enum called MatchType with First and All, held in a field and exposed as a settable Match property, fits how the class already models its category.

First is the zero value of the enum, so an instance made by either constructor starts there without any constructor having to mention it. I leave the constructors alone for that reason. A definition is created as it is today and Match is set afterwards when wanted, the way a plain settable property such as DisplayName is used. That keeps the opt-in small and leaves existing construction calls untouched.

The obvious alternative is to qualify the definition by the name of a material or property set, so that the user picks exactly one source. I decide against it, because the code here only relies on the Properties dictionary of a material and of a property set, and I would have to check what else identifies them. It also answers a different question: someone who wants to see all layers of a wall does not want one definition per material.

Another option is to branch inside each loop, collecting in one mode and returning in the other. That would repeat the mode test for each category and mix two concerns. I prefer to move the switch into a private iterator, FindValues, that yields each match in search order. GetValue then decides what to do with the sequence: take the first item, or hand the whole sequence to a small CombineValues method.

The iterator being lazy matters for the default path. The foreach in GetValue returns on its first item, so no later material or property set is looked at, just as the present early return stops the search. The first item may itself be null if a dictionary stores a null value. Today that null is returned at once without trying the next source, and it still is, since the loop returns whatever comes first. When nothing is yielded, the method ends in null as before.

An integer outside the category enum also deserves a thought, since ReadXml casts whatever number it parses. The present switch has no default branch, so such a definition falls through to the final null. In the iterator the same switch yields nothing for it, and GetValue again ends in null. I keep it without a default branch so that no new exception appears.

For the combined form I settle on text in every case. The values from the general properties and the materials are strings already, and ifcProperty.Value is probably a string too, though the cast to object leaves that open. Convert.ToString handles either case and turns null into an empty string. If a single match kept its own type while several became text, one column could mix types from row to row, which is harder to consume than text throughout.

Duplicates are dropped by comparing the text exactly, keeping the order of first appearance. For the three thicknesses above, a definition set to All gives "12.5; 100", while one left at First still gives "12.5". Two values that differ only in case or spelling, such as "100" and "100.0", both stay, because deciding that they are equal would need knowledge of units and formats that this class does not have.

Empty and null values are skipped when combining, since otherwise the result could read "; 100" or end in a stray separator. The consequence is that a definition set to All returns null when the only matches are empty, where First returns the empty string. I accept that difference because it touches only definitions that opt in, and the comment on the method says it. A value that itself contains "; " is not escaped; the result is meant for reading, not for splitting again.

The choice is useless if it is lost on saving, so the XML methods have to carry it. WriteXml writes Name, DisplayName and Category today. I add a Match attribute only when the value is not First, so a default Material definition still ends with Category="1" and nothing more, while one set to All adds Match="1". ReadXml fetches its attributes by name, so a reader that knows nothing of Match would simply ignore it and fall back to the first value.

On reading, a missing or non-numeric Match gives First, in line with how Category falls back to General. I am stricter on unknown numbers: only the number of All selects All, and anything else is First. Category's unchecked cast lets stray integers into the field, and I see no reason to repeat that in a new setting. The line has to stand before the reader moves past the element, so it goes right after the Category line. It always assigns, so reading into a reused instance resets an earlier All. The file header speaks of three stored values, so that sentence has to change too.

Tests should pin the default first: shared names return the first value, and the written attributes contain no Match. Then All with "12.5", "100", "12.5" gives "12.5; 100", the same holds across property sets, and only empty matches give null. A round trip should keep All, and Match="7" or no attribute should load as First. One point remains to be checked: GlobalName joins only category and property name, so two definitions differing just in Match share it. I leave it unchanged, since it is probably used as a key.

@@ -4,10 +4,13 @@
  * MidaVexIfcMapCache and then searches the element's general properties, materials or property
  * sets, depending on the category. Category and CategoryId map each of the three enum values to a
  * fixed name and a negative id, and GlobalName joins the category name and the property name with
- * a dot. WriteXml and ReadXml store the same three values as attributes, so an instance made with
- * the parameterless constructor has no name or display name until ReadXml runs.
+ * a dot. Match decides whether GetValue reports only the first value found or all distinct values
+ * joined into one text. WriteXml and ReadXml store the name, display name and category as
+ * attributes, plus Match when it is not the default, so an instance made with the parameterless
+ * constructor has no name or display name until ReadXml runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -30,6 +33,18 @@
     private static readonly string s_propertyCategoryName = "Ifc_Properties";
     private string m_propName;
     private string m_displayName;
+    private static readonly string s_valueSeparator = "; ";
+    private MidaVexIfcPropertyDef.MatchType m_match;
+
+    /// <summary>
+    /// Selects what GetValue reports when several materials or property sets have the property.
+    /// The default is First.
+    /// </summary>
+    public MidaVexIfcPropertyDef.MatchType Match
+    {
+      get => this.m_match;
+      set => this.m_match = value;
+    }
 
     /// <summary>
     /// For example, a Material definition named "Thickness" gives "Ifc_Materials.Thickness".
@@ -109,37 +124,66 @@
       MidaVexIfcElement elementInfo = MidaVexIfcMapCache.GetElementInfo(dbObject);
       if (elementInfo == null)
         return (object) null;
+      if (this.m_match == MidaVexIfcPropertyDef.MatchType.All)
+        return (object) MidaVexIfcPropertyDef.CombineValues(this.FindValues(elementInfo));
+      // FindValues is lazy, so returning the first value also ends the search. A name shared by
+      // several materials or property sets reports only the first one's value here.
+      foreach (object firstValue in this.FindValues(elementInfo))
+        return firstValue;
+      // This is reached when nothing matches, so a null result can mean either that the object
+      // has no IFC data or that the property is absent.
+      return (object) null;
+    }
+
+    /// <summary>
+    /// Yields the value of every match in search order. A category outside the enum yields
+    /// nothing.
+    /// </summary>
+    private IEnumerable<object> FindValues(MidaVexIfcElement elementInfo)
+    {
       switch (this.m_categoryType)
       {
         case MidaVexIfcPropertyDef.CategoryType.General:
           string str;
           if (elementInfo.GeneralProperties.TryGetValue(this.m_propName, out str))
-            return (object) str;
+            yield return (object) str;
           break;
         case MidaVexIfcPropertyDef.CategoryType.Material:
-          // Materials are searched in order and the first one that has the property wins, so a
-          // name shared by several materials reports only the first material's value.
           foreach (MidaVexIfcMaterial material in elementInfo.Materials)
           {
             string materialValue;
             if (material.Properties.TryGetValue(this.m_propName, out materialValue))
-              return (object) materialValue;
+              yield return (object) materialValue;
           }
           break;
         case MidaVexIfcPropertyDef.CategoryType.Property:
-          // Property sets follow the same first-match rule, and the property's Value is returned
-          // rather than the property object.
+          // The property's Value is reported rather than the property object.
           foreach (MidaVexIfcPropertySet propertySet in elementInfo.PropertySets)
           {
             MidaVexIfcProperty ifcProperty;
             if (propertySet.Properties.TryGetValue(this.m_propName, out ifcProperty))
-              return (object) ifcProperty.Value;
+              yield return (object) ifcProperty.Value;
           }
           break;
       }
-      // This is also reached when nothing matches, so a null result can mean either that the
-      // object has no IFC data or that the property is absent.
-      return (object) null;
+    }
+
+    /// <summary>
+    /// Joins the distinct values as text, in the order they first appear. Null and empty values
+    /// are left out, and the result is null when no other value remains.
+    /// </summary>
+    private static string CombineValues(IEnumerable<object> values)
+    {
+      List<string> texts = new List<string>();
+      foreach (object value in values)
+      {
+        string text = Convert.ToString(value);
+        if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+          texts.Add(text);
+      }
+      if (texts.Count == 0)
+        return (string) null;
+      return string.Join(MidaVexIfcPropertyDef.s_valueSeparator, texts.ToArray());
     }
 
     public XmlSchema GetSchema() => (XmlSchema) null;
@@ -150,6 +194,9 @@
       writer.WriteAttributeString("DisplayName", this.m_displayName);
       // The category is written as its integer value, so Property is written as "2".
       writer.WriteAttributeString("Category", ((int) this.m_categoryType).ToString());
+      // The default is left out, so a definition that does not use Match is saved without it.
+      if (this.m_match != MidaVexIfcPropertyDef.MatchType.First)
+        writer.WriteAttributeString("Match", ((int) this.m_match).ToString());
     }
 
     public void ReadXml(XmlReader reader)
@@ -159,6 +206,8 @@
       int result;
       // A missing or non-numeric Category attribute falls back to General.
       this.m_categoryType = int.TryParse(reader.GetAttribute("Category"), out result) ? (MidaVexIfcPropertyDef.CategoryType) result : MidaVexIfcPropertyDef.CategoryType.General;
+      // Only the number of All selects All. A missing, non-numeric or unknown Match gives First.
+      this.m_match = int.TryParse(reader.GetAttribute("Match"), out result) && result == (int) MidaVexIfcPropertyDef.MatchType.All ? MidaVexIfcPropertyDef.MatchType.All : MidaVexIfcPropertyDef.MatchType.First;
       // The attributes must be read before the reader moves. The steps below skip any child
       // content and leave the reader past this element's end, so the caller can go on with the
       // next sibling.
@@ -175,6 +224,16 @@
       }
     }
 
+    /// <summary>
+    /// First reports the first value found. All reports every distinct non-empty value as one
+    /// text. The integer values are saved to XML and must not change.
+    /// </summary>
+    public enum MatchType
+    {
+      First,
+      All,
+    }
+
     public enum CategoryType
     {
       General,
